PersistentDictionary says nothing about what happens to its file. If opening, reading or saving fails, the exception does not say which store was involved, or that a failed save may already have wiped the old contents. A non-empty file that yields no dictionary is silently treated as empty. We want diagnostic output that names the file and gives sizes and entry counts for opening, clearing and failures, plus per-save detail in debug builds. Stored keys and values must stay out of it. Results, exceptions and the file format must not change.

This class owns a file that it truncates and rewrites on each save, so the questions that matter after a fault are which file, how much was in it, and whether the old contents survived. The present code answers none of them. The constructor opens the stream, deserializes and carries on, and both save paths run four calls in a row with nothing recorded about how far they got.

The quietest case is the null check after deserialization. When the reader gives null, the constructor starts from an empty map, which is right for a newly created file of zero length. The same branch also takes a file that has bytes in it but yields no dictionary. The two situations look identical afterwards, yet in the second one the next save destroys whatever was there. That deserves a warning at the moment it can still be acted on.

Take a file of two bytes. The BSON reader probably cannot get even a document length from it and the deserializer returns null. Today data becomes an empty map and nobody hears of it. With the new lines storedBytes is 2, so a warning says that 2 bytes held no dictionary and will be overwritten by the next save, followed by the ordinary opening message with 0 entries from 2 bytes. The resulting map is the same empty one.

A fresh file has storedBytes equal to 0, so the warning stays silent and only the opening message appears, with 0 entries from 0 bytes. I take the length before deserializing, because the number should describe what was on disk at opening. Reading Length does not move the position, so the reader still starts where it starts today.

Saving is where the ordering matters most. SetLength(0) runs before Serialize, so an exception from Serialize or Flush leaves a file whose former contents are already gone, while one from Seek does not. I keep a local truncated flag that turns true right after SetLength returns, and the error message picks its last sentence from it. Whoever reads the trace then knows whether the earlier data can still be in the file.

As an example, suppose the map holds 3 entries and Serialize throws a JsonSerializationException. Today the exception goes up with no word about the file. Under the new lines the trace first gets an error with the count 3, the file name, the elapsed milliseconds, the exception type and the sentence saying the previous contents are gone. Then the very same exception continues upwards.

The save sequence currently exists twice, once in the saveAction lambda and once at the end of Commit. Putting the diagnostics into both would mean two copies of a try block that have to agree for ever. I prefer one private Save method holding the lock, the four calls and the messages, with saveAction pointing at it and the direct path calling it. The order of the calls and the lock object stay as they are.

Reporting from inside Save, not from around Commit, has a further advantage. Parallel.Invoke wraps whatever its action throws in an AggregateException, so a handler outside it would report the wrapper type on one path and the real type on the other. The achievements store in DOPProgressTracker sets Async to false while its other stores do not, so both paths are in real use. Inside Save the reported type is the actual cause either way.

Every handler ends in a bare throw, so the exception and its stack trace are kept. I do not want to recover, retry or substitute an empty map when reading fails: that would alter what callers get, and an empty map followed by a save would erase a file that somebody might still rescue. The catch blocks are there only to attach the file name and the numbers.

The messages must not leak what the store contains. DOPProgressTracker uses user ids as keys in one of these dictionaries, so neither keys nor values belong in a trace. That also rules out printing the exception message, since Json.NET messages often carry a path made of property names, which here are the keys. I write only the full type name; the message still reaches the caller through the exception itself. The file name does appear, as it is the whole point, and whether any caller builds it from personal data is worth checking.

For the channel I use System.Diagnostics, which needs one using directive and no new dependency. Errors, the warning, the opening message and the clearing message go through Trace, since they are rare and useful outside development; the project probably defines TRACE in its builds, which that relies on. A message for each successful save would be far too chatty there, because the whole map is written for each change. That one goes through Debug.WriteLine, which the compiler drops, arguments included, when DEBUG is undefined.

Clear gets its own message because it is the one call that deliberately throws away everything stored, and a sudden drop to nothing is hard to tell from a read that came back empty. The count is taken under the same lock as the clearing, so it is exactly the number of entries discarded. The message comes after Commit returns, which means it only claims a cleared file once the save has succeeded; if the save fails, the error from Save stands alone.

Two details keep the diagnostics from causing trouble of their own. In the failure handler I use data.Count and the timer but do not ask the stream for its length, since a broken stream could throw there and hide the original exception. The debug message does read stream.Length, but after the try block, so a fault in it is not mislabelled as a failed save. The filename field is set before anything that can fail.

Tests can attach a listener and pin this down. A file holding two stray bytes should give one warning containing the number 2 and an empty dictionary, and a new file should give none. A value whose serialization throws should produce one error mentioning the truncation in both settings of Async, with the raw exception when it is false and an AggregateException when it is true. A last check should confirm that a distinctive key never turns up in any captured message.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
@@ -23,6 +24,8 @@
 
         private Stream stream;
         private BsonWriter writer;
+        // Identifies the store in trace messages. Keys and values are never traced.
+        private readonly string filename;
         JsonSerializer jsonSerializer = new JsonSerializer();
         protected bool async;
 
@@ -43,30 +46,46 @@
 
         public PersistentDictionary(string filename) 
         {
-            // Shared save routine: rewind, truncate to zero, serialize the full map, then flush.
-            // It holds the same lock as the mutations, so a write never sees a map halfway through
-            // a change.
-            saveAction = () => {
-                lock(this){
-
-                    stream.Seek(0, SeekOrigin.Begin);
-                    stream.SetLength(0);
-                    jsonSerializer.Serialize(writer, data);
-                    writer.Flush();
-                }
-            };
-            var userStore = IsolatedStorageFile.GetUserStoreForApplication();
-            stream = userStore.OpenFile(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            this.filename = filename;
+            saveAction = Save;
+            try
+            {
+                var userStore = IsolatedStorageFile.GetUserStoreForApplication();
+                stream = userStore.OpenFile(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            }
+            catch(Exception ex)
+            {
+                Trace.TraceError("PersistentDictionary: cannot open '{0}' ({1}).", filename, ex.GetType().FullName);
+                throw;
+            }
             writer = new BsonWriter(stream);
             BsonReader binaryReader = new BsonReader(stream);
 
-            data = jsonSerializer.Deserialize<Dictionary<TKey,TValue>>(binaryReader);
+            long storedBytes = stream.Length;
+            try
+            {
+                data = jsonSerializer.Deserialize<Dictionary<TKey,TValue>>(binaryReader);
+            }
+            catch(Exception ex)
+            {
+                Trace.TraceError("PersistentDictionary: cannot read '{0}', {1} bytes ({2}).",
+                    filename, storedBytes, ex.GetType().FullName);
+                throw;
+            }
 
             // If deserialization gives null, start from an empty map.
             if(data == null)
             {
+                // A new file is empty. Anything else is content that the next save destroys.
+                if(storedBytes > 0)
+                {
+                    Trace.TraceWarning("PersistentDictionary: '{0}' has {1} bytes but no dictionary; the next save overwrites them.",
+                        filename, storedBytes);
+                }
                 data = new Dictionary<TKey, TValue>();
             }
+            Trace.TraceInformation("PersistentDictionary: opened '{0}' with {1} entries from {2} bytes.",
+                filename, data.Count, storedBytes);
 
             async = true;
         }
@@ -138,10 +157,13 @@
 
         public void Clear()
         {
-            lock(this){
+            int discarded;
+            lock(this){
+                discarded = this.data.Count;
                 this.data.Clear();
             }
             this.Commit();
+            Trace.TraceInformation("PersistentDictionary: cleared '{0}', discarding {1} entries.", filename, discarded);
         }
 
         public IEnumerator GetEnumerator ()
@@ -162,11 +184,40 @@
                 Parallel.Invoke(new Action[]{saveAction});
                 return;
             }
-            lock(this){
-                stream.Seek(0, SeekOrigin.Begin);
-                stream.SetLength(0);
-                jsonSerializer.Serialize(writer, data);
-                writer.Flush();
+            Save();
+        }
+
+        /// <summary>
+        /// Shared save routine: rewind, truncate to zero, serialize the full map, then flush.
+        /// It holds the same lock as the mutations, so a write never sees a map halfway through
+        /// a change. A failure is traced and then rethrown unchanged.
+        /// </summary>
+        private void Save()
+        {
+            lock(this){
+                Stopwatch timer = Stopwatch.StartNew();
+                bool truncated = false;
+                try
+                {
+                    stream.Seek(0, SeekOrigin.Begin);
+                    stream.SetLength(0);
+                    truncated = true;
+                    jsonSerializer.Serialize(writer, data);
+                    writer.Flush();
+                }
+                catch(Exception ex)
+                {
+                    // Only the exception type is traced: serializer messages can contain keys.
+                    Trace.TraceError("PersistentDictionary: saving {0} entries to '{1}' failed after {2} ms ({3}). {4}",
+                        data.Count, filename, timer.ElapsedMilliseconds, ex.GetType().FullName,
+                        truncated
+                            ? "The file was already truncated, so its previous contents are gone."
+                            : "The file was not truncated.");
+                    throw;
+                }
+                // Every change saves the whole map, so successful saves show up in debug builds only.
+                Debug.WriteLine(string.Format("PersistentDictionary: saved {0} entries to '{1}', {2} bytes in {3} ms.",
+                    data.Count, filename, stream.Length, timer.ElapsedMilliseconds));
             }
         }
     }
